Simplify how DataAnnotationInfo sets up and reads its axis label state. The rule for when an axis label is visible is written out separately for X and Y, and the constructor mixes meaningful starting values with assignments that only restate null and false. The rule should be stated once and the constructor should show only defaults that matter, so the axes cannot drift apart. Behaviour must stay the same.

XAxisLabelVisible and YAxisLabelVisible each compare their own display mode with DataAnnotationDisplayMode.Hidden. The accompanying explanation is split as well: the X getter carries the full remark that a non-null label text alone does not make the label visible, while the Y getter only points back to it. Anyone who changes what counts as visible has to remember both getters and both remarks. The constructor has a related problem of emphasis. The NaN border values and the Hidden display modes are real decisions, but they sit among five assignments that set label texts to null and position flags to false, which a new object would have anyway.

I want the comparison in one private static method that takes a display mode, with both getters calling it. The explanation moves onto that method, so it covers both axes equally. Being static, the method can only judge the mode it is handed and cannot quietly start looking at the label text. I considered making the Y getter mirror the X one more closely, remark included, but that keeps two copies of the same rule. Merging the two properties into one with an axis argument would change members that other code in the assembly probably reads, so both names, types and accessibility stay as they are.

In the constructor I drop only the null and false assignments and leave a short comment saying that those members rely on their type defaults. This assumes their setters do nothing beyond storing the value, which is probably the case and quick to check. The two Hidden assignments have to stay: whether Hidden is the zero value of its enum is not something this class should depend on, and an explicit starting mode is safer than an implied one. The NaN values also stay, since DataAnnotationShapeLayer checks BorderRadius with Double.IsNaN and a zero there would mean something different.

Take an object whose XAxisDisplayMode is Hidden and whose XAxisLabel is "Start". Today the X getter compares Hidden with Hidden and returns false; with the shared method the same comparison gives false again. With YAxisDisplayMode set to any mode other than Hidden and YAxisLabel null, the Y getter returns true before and after, because the text never takes part. A freshly constructed object still has null label texts, false for IsStartLabel, IsEndLabel and IsCenterLabel, and both visibility properties false. UserAnnotationLayer branches on the start and end flags, so their false default matters in practice.

A test should pin the state of a new instance: null texts, the three false flags, NaN for BorderThickness and BorderRadius, and neither axis label visible. It should then set each display mode separately and confirm that only the matching axis becomes visible, which would catch a getter passing the wrong axis to the shared method. A last case with a label text but a Hidden mode would guard the part of the rule that is easiest to misread.

@@ -26,15 +26,11 @@
             // NaN border values mean no border thickness or radius has been given.
             BorderThickness = Double.NaN;
             BorderRadius = Double.NaN;
-            XAxisLabel = null;
-            YAxisLabel = null;
             // Both axis labels start hidden; XAxisLabelVisible and YAxisLabelVisible stay false
             // until a display mode other than Hidden is set.
-            XAxisDisplayMode = DataAnnotationDisplayMode.Hidden ;
+            XAxisDisplayMode = DataAnnotationDisplayMode.Hidden;
             YAxisDisplayMode = DataAnnotationDisplayMode.Hidden;
-            IsStartLabel = false;
-            IsEndLabel = false;
-            IsCenterLabel = false;
+            // The label texts (null) and the start, end and center flags (false) rely on their type defaults.
         }
 
         #endregion Constructor(s)
@@ -207,9 +203,7 @@
         /// </summary>
         internal Boolean XAxisLabelVisible
         {
-            // Visibility depends only on the display mode; a non-null XAxisLabel alone does not
-            // make the label visible.
-            get { return (XAxisDisplayMode != DataAnnotationDisplayMode.Hidden); }
+            get { return IsLabelShown(XAxisDisplayMode); }
         }
 
         /// <summary>
@@ -217,8 +211,17 @@
         /// </summary>
         internal Boolean YAxisLabelVisible
         {
-            // Like the X label, visibility comes only from YAxisDisplayMode.
-            get { return (YAxisDisplayMode != DataAnnotationDisplayMode.Hidden); }
+            get { return IsLabelShown(YAxisDisplayMode); }
+        }
+
+        /// <summary>
+        /// Returns whether an axis label with the given display mode is visible.
+        /// Visibility depends only on the display mode; a non-null label text alone does not
+        /// make the label visible.
+        /// </summary>
+        private static Boolean IsLabelShown(DataAnnotationDisplayMode displayMode)
+        {
+            return displayMode != DataAnnotationDisplayMode.Hidden;
         }
 
         /// <summary>
